The list dialogs hand back only texts or positions. A caller with real objects, such as two entries that share a display name, cannot tell from the text which one the user picked, and otherwise has to translate objects to positions and back on its own. Callers should be able to offer a list of their own objects, say how each one is displayed and preselected, and receive the chosen object or objects directly, for single and multiple choice. Existing calls and existing implementations of the interface must keep working, and the current dialogs' documentation should say whether items are identified by text or by position.

The list dialogs on `IFormTools` deal in two currencies. Two of them describe their results as the selected item or items, and those items are plain strings. The third speaks of preselected and selected indices. None accepts the thing a connector usually has in hand, which is probably a record, a profile or a folder object with a name among its properties.

The trouble with text is that it is not an identity. Suppose a caller holds two different objects that both display as "Default" and a third that displays as "Archive". With the string form, choosing the first or the second entry gives "Default" in both cases, and nothing in the result says which object was meant. The caller then has to guess, or decorate the names until they differ, which makes the list worse for the user.

The index form can express the difference, but it leaves the work to the caller: build the texts in a fixed order, find the positions of the preselected objects, keep the same list alive while the dialog is open, and translate the answer back. Each step is small, yet each is easy to get wrong, especially when the source is a lazy sequence that may yield a different order the second time it is read.

The present comments do not help a caller choose between the forms. "The selected item." does not say that only its text comes back, and the summary above the index form talks about selecting an item, although its parameters include `allow_multiselect`. "The selected indices." does not say what they are indices into, or where counting starts.

I want to add typed versions of the list dialog, one for a single choice and one for several. Both take the objects, a function that gives each one its text, and the objects to preselect, and they return objects. The actual dialog remains the index form, because position is the only existing currency that keeps equal texts apart. Building on the string form would carry the ambiguity along.

The obvious home would be new members on the interface itself. That would break every class that implements it, and there is probably at least one in the host application, perhaps also test doubles. Default bodies on interface members would avoid that, but they need runtime support, and I would have to check which frameworks this library targets. Extension methods need neither, so I put both in a static class, `FormToolsChoiceExtensions`, right after the interface.

Keeping the name `ShowChooseFromListForm` is safe for existing calls. The compiler tries the interface's own members first and considers extensions only when none of them fits. The typed versions also require a `Func<T, string>` as the fourth argument, which neither a string nor a sequence can satisfy, so a call that binds today keeps binding to the same member.

The multiple version does the real work. It copies the available objects into a `List<T>` once, derives the texts from that copy, and finds the preselected positions with `IndexOf`. After the dialog returns, it reads the chosen objects out of the same copy. Because the sequence is enumerated only once, the positions the form sees and the positions I translate back cannot drift apart.

With the three objects above and the second one preselected, the form receives the texts "Default", "Default", "Archive" and the single preselected position 1. If the user keeps that choice and the form returns position 1, the caller gets the second object itself. Under the string form the same choice yields just "Default". If the user picks the last entry instead, position 2 leads to the third object.

Preselection uses the default equality of the type. Two distinct objects with the same display text stay separate as long as they do not compare equal. If the list holds entries that do compare equal, the first of them is preselected, and I say so in the parameter comment. A preselected object that is no longer on offer is skipped, which suits a saved choice that has since disappeared. The same position is never passed twice.

On the way back I have to allow for a form that selected nothing. The form may leave the indices null, or it may report -1, which is the usual Windows Forms value for no selection; I treat both as no item. A position beyond the end of the list is different: it means the form and the caller disagree about the list, so I let the indexer throw rather than hide it. The `ActionResult` is passed through untouched, so cancelling is still judged exactly as the implementation reports it.

The single version delegates to the multiple one with `allow_multiselect` set to false, and takes the first result. I constrain it to reference types. Without that, a preselected `default` for an integer list would be 0, which may well be a real entry, and a returned 0 would be just as unclear. With the constraint, null means no preselection going in and no choice coming out. Value types can still go through the multiple version, where an empty sequence carries that meaning.

The comments on the existing dialogs change in the same step, since they are where someone will decide which form to call. The string forms say that they identify items by text and that equal texts cannot be told apart; the index form says that its positions are zero-based and refer to `available_items`. The typed versions depend on that, so it still has to be checked that the implementation counts from zero and does not report positions from a re-sorted display.

A test needs only a fake `IFormTools` that records the texts and preselected positions and returns chosen indices. It should pin down that two objects with equal texts come back as the right instances, that a preselected object missing from the list yields no position, that null and -1 both produce an empty result, that the single version gives null in those cases, and that a lazy source is enumerated once. It should also confirm that the result code arrives unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Drawing = System.Drawing;
 using Forms = System.Windows.Forms;
 using PriraTor.Connectors.Sdk.Client;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Defines methods on a form tools object.
+    /// The list dialogs work on texts or positions; <see cref="FormToolsChoiceExtensions"/> offers them for objects of any type.
     /// </summary>
     public interface IFormTools
     {
@@ -17,8 +20,8 @@
         /// <param name="form_caption">The form caption.</param>
         /// <param name="frame_caption">The frame caption.</param>
         /// <param name="available_items">The available items.</param>
-        /// <param name="preselected_item">The preselected item.</param>
-        /// <param name="selected_item">The selected item.</param>
+        /// <param name="preselected_item">The text of the preselected item.</param>
+        /// <param name="selected_item">The text of the selected item. Items with equal texts cannot be told apart.</param>
         /// <param name="list_tooltip">The list tooltip.</param>
         /// <param name="owner_handle">The owner handle.</param>
         /// <returns></returns>
@@ -33,13 +36,14 @@
 
         /// <summary>
         /// Displays a standard dialog, allowing the user to select one or more items from a list of available items.
+        /// The items are identified by their text.
         /// </summary>
         /// <param name="form_caption">The form caption.</param>
         /// <param name="frame_caption">The frame caption.</param>
         /// <param name="available_items">The available items.</param>
-        /// <param name="preselected_items">The preselected items.</param>
+        /// <param name="preselected_items">The texts of the preselected items.</param>
         /// <param name="allow_multiselect">if set to <c>true</c> [allow multiselect].</param>
-        /// <param name="selected_items">The selected items.</param>
+        /// <param name="selected_items">The texts of the selected items. Items with equal texts cannot be told apart.</param>
         /// <param name="list_tooltip">The list tooltip.</param>
         /// <param name="owner_handle">The owner handle.</param>
         /// <returns></returns>
@@ -53,14 +57,15 @@
                                             nint? owner_handle = null);
 
         /// <summary>
-        /// Displays a standard dialog, allowing the user to select an item from a list of available items.
+        /// Displays a standard dialog, allowing the user to select one or more items from a list of available items.
+        /// The items are identified by their position, so their texts may be equal.
         /// </summary>
         /// <param name="form_caption">The form caption.</param>
         /// <param name="frame_caption">The frame caption.</param>
         /// <param name="available_items">The available items.</param>
-        /// <param name="preselected_indices">The preselected indices.</param>
+        /// <param name="preselected_indices">The zero-based positions of the preselected items in <paramref name="available_items"/>.</param>
         /// <param name="allow_multiselect">if set to <c>true</c> [allow multiselect].</param>
-        /// <param name="selected_indices">The selected indices.</param>
+        /// <param name="selected_indices">The zero-based positions of the selected items in <paramref name="available_items"/>.</param>
         /// <param name="list_tooltip">The list tooltip.</param>
         /// <param name="owner_handle">The owner handle.</param>
         /// <returns></returns>
@@ -107,6 +112,87 @@
                                         out string input_value,
                                         string dialog_caption,
                                         nint owner_handle);
+    }
+
+
+    /// <summary>
+    /// Provides the list dialogs of <see cref="IFormTools"/> for objects instead of texts or positions.
+    /// </summary>
+    public static class FormToolsChoiceExtensions
+    {
+        /// <summary>
+        /// Displays a standard dialog, allowing the user to select one object from a list of available objects.
+        /// </summary>
+        /// <param name="item_text">Gives the text displayed for an object. Texts may be equal.</param>
+        /// <param name="preselected_item">The preselected object, or null for none.</param>
+        /// <param name="selected_item">The selected object, or null if none was selected.</param>
+        /// <returns>The result of the dialog.</returns>
+        public static ActionResult ShowChooseFromListForm<T>(this IFormTools form_tools,
+                                                             string form_caption,
+                                                             string frame_caption,
+                                                             IEnumerable<T> available_items,
+                                                             Func<T, string> item_text,
+                                                             T preselected_item,
+                                                             out T selected_item,
+                                                             string list_tooltip = null,
+                                                             nint? owner_handle = null) where T : class
+        {
+            T[] preselected_items = preselected_item == null ? null : new[] { preselected_item };
+
+            ActionResult result = form_tools.ShowChooseFromListForm(form_caption, frame_caption, available_items, item_text,
+                                                                    preselected_items, false, out IEnumerable<T> selected_items,
+                                                                    list_tooltip, owner_handle);
+
+            selected_item = selected_items.FirstOrDefault();
+            return result;
+        }
+
+
+        /// <summary>
+        /// Displays a standard dialog, allowing the user to select one or more objects from a list of available objects.
+        /// </summary>
+        /// <param name="item_text">Gives the text displayed for an object. Texts may be equal.</param>
+        /// <param name="preselected_items">The preselected objects, or null for none. Objects that are not available
+        /// are skipped; of several equal objects, the first is preselected.</param>
+        /// <param name="selected_items">The selected objects; empty if none was selected.</param>
+        /// <returns>The result of the dialog.</returns>
+        public static ActionResult ShowChooseFromListForm<T>(this IFormTools form_tools,
+                                                             string form_caption,
+                                                             string frame_caption,
+                                                             IEnumerable<T> available_items,
+                                                             Func<T, string> item_text,
+                                                             IEnumerable<T> preselected_items,
+                                                             bool allow_multiselect,
+                                                             out IEnumerable<T> selected_items,
+                                                             string list_tooltip = null,
+                                                             nint? owner_handle = null)
+        {
+            // Read the objects only once, so that a position means the same object before and after the dialog.
+            List<T> items = new List<T>(available_items);
+            List<string> texts = items.Select(item_text).ToList();
+            List<int> preselected_indices = new List<int>();
+
+            if (preselected_items != null)
+            {
+                preselected_indices.AddRange(preselected_items.Select(item => items.IndexOf(item))
+                                                              .Where(index => index >= 0)
+                                                              .Distinct());
+            }
+
+            ActionResult result = form_tools.ShowChooseFromListForm(form_caption, frame_caption, texts, preselected_indices,
+                                                                    allow_multiselect, out IEnumerable<int> selected_indices,
+                                                                    list_tooltip, owner_handle);
+
+            // Both null and -1 stand for "nothing selected".
+            List<T> chosen_items = new List<T>();
+            if (selected_indices != null)
+            {
+                chosen_items.AddRange(selected_indices.Where(index => index >= 0).Select(index => items[index]));
+            }
+
+            selected_items = chosen_items;
+            return result;
+        }
     }
 
 
